The restart test proves a new hero name only by reading it back out of the popup's name input. Nothing checks that the rename reaches the store or the main screen's name label. Both should be pinned down so a rename that only looks saved is caught.

Today the persistence test renames the hero to Rex in a first run. A second run then re-enters with the same commands, opens the popup and asserts that the shown text contains nameInput input="Rex". That input is one place where the name surfaces. A player mostly sees their name on the main screen's top bar, and that label is never checked after a rename. The store is not read at that point either. The empty-name test already reads run.Store and looks for the "Name": "fay" text, so the store format for the name is known from this file.

I sharpen the existing case first. Right after the first run quits, I read the store and assert that it carries "Name": "Rex". This is a direct check on what the first run saved, before the second run gets a chance to write anything.

Then I add a separate case for the label. One veteran renames to Zed in the first run. The second run only re-enters and shows UI Root/MainPanel/MainPanel/UIContainer/TopContainer, which is the same path the account-switch test uses to read NameLabel "hal". Because the second run never opens the popup, the label can only come from saved data. I keep it apart from the popup test because there the popup is already open when the output is read, so a label check would prove less.

Outputs follow commands one to one, so in Cmds(enter, show) the show sits at index enter.Length. For a veteran entered as "jay" and renamed to Zed, the current code never asserts anything about the top bar. The new case expects that output to contain NameLabel "Zed" and not NameLabel "jay". If the rename only updated the input field, the label would still read "jay" and the case would fail. I give the new case a fresh name, jay, after ivy in the sequence, so it cannot collide with the other veterans. Every existing assertion stays as it is.

@@ -24,6 +24,8 @@
         // The first run changes the settings and quits; the second re-enters with the same
         // commands and only opens the popup to read them back.
         run.Run(Cmds(enter, Face, "tap " + Popup + "isWarnToggle2", "tap " + Popup + "guide1067", "type " + Popup + "nameInput Rex", "tap " + Popup + "RenameBtSprite"));
+        // The store text carries the new name as soon as the first run has quit.
+        Assert.Contains("\"Name\": \"Rex\"", File.ReadAllText(run.Store));
         var o = run.Run(Cmds(enter, Face, "show " + Popup));
         // Outputs follow the commands one to one, so enter.Length + 1 is the show after the face
         // tap.
@@ -45,6 +47,19 @@
         Assert.Contains("请输入角色名称", o[enter.Length + 3]);
         // The store text still carries the old name, so the refused rename wrote nothing.
         Assert.Contains("\"Name\": \"fay\"", File.ReadAllText(run.Store));
+    }
+
+    [Fact]
+    public void ARenamedHeroShowsOnTheMainScreenAfterARestart()
+    {
+        var run = new PlayerRun();
+        string[] enter = run.NewVeteran("jay");
+        run.Run(Cmds(enter, Face, "type " + Popup + "nameInput Zed", "tap " + Popup + "RenameBtSprite"));
+        // The second run never opens the popup, so the label can only come from what the first
+        // run saved; o[enter.Length] is the show right after entering.
+        var o = run.Run(Cmds(enter, "show UI Root/MainPanel/MainPanel/UIContainer/TopContainer"));
+        Assert.Contains("NameLabel \"Zed\"", o[enter.Length]);
+        Assert.DoesNotContain("NameLabel \"jay\"", o[enter.Length]);
     }
 
     [Fact]
